Player has two OnHit overrides, one taking a Character and one taking a Transform, and they repeat the same health-bar refresh and critical-screen check word for word. The two Kill overrides also repeat the same death handling. The critical-health limit of 33 is written out in three separate places. A change to the health feedback or the death sequence therefore has to be made twice, and the limit three times, and the copies can drift apart. This should be consolidated with no change in what the player sees or hears on hits, heals and death.

Player overrides each damage entry point of Character twice. One overload takes a Character aggressor and the other takes a plain Transform source. The two OnHit overrides share everything except how the camera kick is worked out. Each one calls the base OnHit, then GAME.Ui.UpdateHealthBar(Health). Each one then shows the critical screen when Health <= 33, Health > 0 and damage > 0, and then kicks the camera. The aggressor version kicks along the vector from the aggressor with the ability's impactForce times 1.5. The Transform version kicks along the vector from the source with a fixed 6000f. The two Kill overrides are fully identical after their base call: both call GAME.OnPlayerDeath() and then GAME.Music.StopPlay().

The duplication is a real maintenance risk. Suppose the critical condition is changed in one OnHit and missed in the other. Then an explosion (a Transform source, which is how the job tests hit the player) and an enemy attack would give different feedback at the same health. The number 33 also appears in Heal, where it decides when the critical screen is dismissed. If the showing threshold and the dismissing threshold ever differ, the screen could stay up after a heal or be dismissed while health is still critical. That coupling is better expressed by one named value than by three literals.

I want one private helper for the shared "after a hit" feedback: refresh the health bar, then show the critical screen if needed. Each OnHit keeps its own camera kick, because that is the only part that really differs. I also want one private helper for the death reaction, called from both Kill overrides. A private const holds the threshold, and both OnHit paths and Heal read it.

I considered moving the camera kick into the helper as well, passing the origin position and the kick force. That would remove one more duplicated line. But the aggressor overload computes its force from aggressor.Ability.activeAbility.impactForce. As an argument, that expression would be evaluated before the health bar is updated, where today it is evaluated after the critical check. If an aggressor ever had no active ability, the health bar would no longer update before the failure. Keeping the kick inline in each OnHit preserves the exact order of side effects: health bar, critical screen, then camera. The existing comments about kick strength stay right next to the lines they describe.

The helper takes damage as a parameter, because the critical condition needs the value returned by base.OnHit and not the one passed in. Both overrides already reassign damage from the base call before using it, so passing that local keeps the meaning. The threshold becomes a float const of 33f. Comparing Health against 33f gives the same results as comparing it against the integer literal 33 in every case that matters here. If Health is a float, the comparison is identical. If Health is an int, it is promoted and compared exactly for values of this size.

For the death path, the shared helper calls GAME.OnPlayerDeath() and then GAME.Music.StopPlay(), in that order, after each Kill's base call, as now. Nothing about when or how often death is announced changes. The helper names are private, so no caller is affected. Other parts of the program reach Player through OnHit, Heal, kills, LockedTarget, IsLockingOn, LockOnTarget and ReleaseLockOnTarget. Their signatures and results stay as they are.

A worked example: Health is 40 and an explosion deals 10, leaving 30 after the base call with damage 10. Today the Transform OnHit updates the bar to 30, sees 30 <= 33, 30 > 0 and 10 > 0, and shows the critical screen, then kicks with 6000f. With the new lines the helper updates the bar to 30, checks 30 <= CriticalHealth (33), 30 > 0 and 10 > 0, and shows the screen, then the override kicks with 6000f. A second example: Health is 60 and the hit leaves it at 50. The check fails in both versions and only the bar and the kick happen.

For Heal, take Health 30 and amount 5. Today 30 <= 33 and 35 > 33, so SleepCriticalScreen runs before base.Heal. With the constant the comparison is 30 <= 33f and 35 > 33f, which gives the same result. At the edge, Health exactly 33 counts as critical for both showing and dismissing, and a heal of any amount greater than 0 from 33 dismisses the screen, as before. The Heal comment currently says "33". I reword it to refer to the critical threshold so it matches the code, and the comment on the critical check moves with the check into the helper.

The lock-on code is not part of this. It has its own duplicated HasAbility("Lock On") guard, but that is a separate concern and not about health feedback, so I leave it alone.

A test should pin down that the Transform hit path still shows the critical screen exactly when health lands in (0, 33] after a damaging hit. The existing job tests hit the player with explosion Transforms for 70 and then 50, which exercises this path. A test should also pin down that the aggressor path behaves the same for the same resulting health. Death through either Kill overload should still trigger the player-death handling and stop the music. Heal from a critical health value to above 33 should still dismiss the screen.

@@ -20,6 +20,9 @@
 
   private int previousAggressorsCount;
 
+  // Health at or below this value counts as critical.
+  private const float CriticalHealth = 33f;
+
   public int kills = 0;
 
   protected override void Start()
@@ -43,12 +46,7 @@
   {
     damage = base.OnHit(aggressor, damage);
 
-    GAME.Ui.UpdateHealthBar(Health);
-    // The critical screen shows only when health is above 0 and at most 33 after a damaging hit.
-    if (Health <= 33 && Health > 0 && damage > 0)
-    {
-      GAME.Ui.DisplayCriticalScreen();
-    }
+    ShowHealthAfterHit(damage);
 
     // The camera kick scales with the force of the aggressor's current ability, times 1.5.
     mainCamera.KnockbackCamera((transform.position - aggressor.transform.position).normalized, aggressor.Ability.activeAbility.impactForce * 1.5f);
@@ -60,19 +58,14 @@
   {
     base.Kill(aggressor);
 
-    GAME.OnPlayerDeath();
-    GAME.Music.StopPlay();
+    AnnounceDeath();
   }
 
   public override float OnHit(Transform source, float damage)
   {
     damage = base.OnHit(source, damage);
 
-    GAME.Ui.UpdateHealthBar(Health);
-    if (Health <= 33 && Health > 0 && damage > 0)
-    {
-      GAME.Ui.DisplayCriticalScreen();
-    }
+    ShowHealthAfterHit(damage);
 
     // Hits from a plain Transform use a fixed kick strength.
     mainCamera.KnockbackCamera((transform.position - source.position).normalized, 6000f);
@@ -84,8 +77,7 @@
   {
     base.Kill(source);
 
-    GAME.OnPlayerDeath();
-    GAME.Music.StopPlay();
+    AnnounceDeath();
   }
 
   public override void OnKill(Character victim)
@@ -132,9 +124,9 @@
 
   public override void Heal(float amount)
   {
-    // The critical screen is dismissed only when this heal lifts health from at most 33 to above
-    // 33.
-    if (Health <= 33 && amount + Health > 33)
+    // The critical screen is dismissed only when this heal lifts health from at most the critical
+    // threshold to above it.
+    if (Health <= CriticalHealth && amount + Health > CriticalHealth)
     {
       GAME.Ui.SleepCriticalScreen();
     }
@@ -210,4 +202,21 @@
     lockOnEffectReference = Instantiate(lockOnEffect);
     lockOnEffectReference.Inflict(GAME.TimerFactory, lockedTarget);
   }
+
+  private void ShowHealthAfterHit(float damage)
+  {
+    GAME.Ui.UpdateHealthBar(Health);
+    // The critical screen shows only when health is above 0 and at most the critical threshold
+    // after a damaging hit.
+    if (Health <= CriticalHealth && Health > 0 && damage > 0)
+    {
+      GAME.Ui.DisplayCriticalScreen();
+    }
+  }
+
+  private void AnnounceDeath()
+  {
+    GAME.OnPlayerDeath();
+    GAME.Music.StopPlay();
+  }
 }
